The 3D view never tells the user what state it is in. Before it has a level, or after its level is taken away, it is an area without a word of explanation. While the first level is being prepared, the picture rendered or a run of thumbnails made, nothing shows that the program is working, so it can look broken or frozen.

The view should say in words when there is no level to show and when it is getting a first level ready, and the pointer should show waiting during long work. The levels, pictures and context menu entries stay as they are.

The view is a bare Control that leaves its drawing to the 3D engine. Its constructor sets up the level wrapper and a context menu, and nothing in it gives the user any text. Until a level arrives the user looks at an area that explains nothing. The same goes for a view whose level is taken away: SetLevel accepts null, clears the wrapper with RemoveAll, skips ProcessLevel and syncs the viewpoint, and still no words appear.

The second gap is time. The comment in SetLevel says that the engine starts with the view's first level, so that one call pays for the engine's start and for handing over the level. All of it runs inside the call, so the window probably does not repaint or answer until it returns. GetPicture is similar, because GetBitmap returns only once it has an answer, and a large size or higher aax and aay values probably make it slower. None of these places touches the pointer.

I treat both as one need: the view should show its state. There are three states worth telling apart. With no level, it says so. With a first level on its way, it says that it is getting ready. With a level on show, the engine's drawing has the whole area, and only the pointer tells the user that work is going on.

For the words I prefer a docked Label inside the view to painting text in OnPaint. The engine draws into this control's own window, and I would have to guess how text painted there mixes with the engine's output and in which order. A child label has its own window, so the two do not compete for the same surface, and hiding it gives the area back. It also needs no measuring or centring code of mine, and it follows the view's size through Dock.

The label does take mouse input while it is visible. A handler on the view's mouse events hears nothing from the covered area in that time. I accept that, because it only happens when there is no level to turn, pick or drag. A right click on a label without a menu of its own is passed on to its parent by Windows, so the view's context menu still opens. The menu and its entries I leave exactly as they are, since the class comment says the viewer takes them out again and it may well depend on their order.

The preparing text must not appear on every call. SetLevel is also the way to replace one level with another, and the program's 3D operations refresh the view through UpdateAll, which probably ends up here too. Covering a good picture with a text for a moment would be an unpleasant flash. So the text appears only when the view had no level and now gets one, and that has to be decided before Level is overwritten. A replacement gets the wait pointer alone.

Changing the label's text is not enough by itself, because the paint would wait until the thread is free again, which is after the work it announces. The helper therefore asks the label to paint at once. It does so only when the label's window exists; a view used purely for pictures may never be on screen, and then there is nothing to paint.

Failure needs care as well. If the engine throws while taking the first level, a text claiming that the view is getting ready would stay up for good. I settle the label in a finally block: the no-level text when the level passed is null, hidden otherwise. The exception still reaches the caller, and Level is still assigned before the engine is touched, as today.

For the pointer I use Cursor.Current and not UseWaitCursor. The property on the control takes effect when the window next handles a pointer message, and a blocked thread handles none. Cursor.Current changes the pointer immediately. Keeping the earlier pointer and restoring it on disposal makes nesting safe: an inner step begun under the wait pointer remembers the wait pointer and puts it back, so the outer step keeps it. If a caller has already set a wait pointer of its own, that survives too.

A run of thumbnails has its start and its end in separate methods, so a using block cannot span it. BeginMultipleThumbnailsRendering keeps the pointer object in a field once StartImageGeneration has returned, and EndMultipleThumbnailsRendering disposes it in a finally after FinishImageGeneration. A second start without an end keeps the first object, and an end without a start finds null and does nothing extra. If an end never comes, Windows corrects the pointer when the mouse next moves over a window, so nothing is stuck permanently.

Take a new view and call SetLevel(null). Under the present lines Level is null, the engine is started through ViewAdapter, the wrapper is emptied and the area carries no text. Under the new lines the same calls are made in the same order, and the label reads "There is no level to show." over the whole view. It reads the same even before any call, because the constructor gives it that text.

Now pass a real level to that view. Today Level is set and ProcessLevel runs with no sign on screen. With the change the label turns to "Getting the 3D view ready..." and paints at once if it has a window, the pointer becomes the wait pointer, the same engine calls follow, and then the label is hidden and the earlier pointer returns. Passing a second level afterwards never brings the label up. GetPicture(800, 600) hands the same arguments to GetBitmap as before and still returns null when the engine gives no picture.

The context menu takes its words from FrameworkStrings, which is the shared home for texts. I do not know of entries there that fit these two messages, so I keep them as named constants in the view, in plain English. They are easy to move later if the shared strings gain matching entries. For the colours I take the system's Control and ControlText pair, which is meant to be readable together, also under a high contrast theme.

A test should pin down the label's text on a new view, that it is hidden after a real level and back with the no-level text after SetLevel(null). It should also check that a level which makes the engine throw does not leave the preparing text behind. The existing tests that set a level, read Level and dispose the view keep compiling, because no signature changes. The label needs no disposal code, since a control disposes its children. The look of the first start should still be checked by eye on a real window, because a text that is up only briefly is hard to judge in a test.

@@ -18,16 +18,40 @@
 	/// (Get.Camera) and takes pictures of it. Its context menu holds the view's own entries that
 	/// the viewer takes out again (highlighting the selection, properties). The main view is the
 	/// program's thumbnail maker (ProjectThumbnailMaker).
+	/// While the view has no level, or is getting its first one ready, a text over its whole area
+	/// says so; while the engine works on a level or on pictures, the pointer shows waiting.
 	/// </summary>
 	public class View3D : Control, IThumbnailMaker3D
 	{
 		private readonly LevelViewAdapter m_viewAdapter = new LevelViewAdapter(true);
 
+		/// <summary>What the view says while it has no level.</summary>
+		private const string NoLevelText = "There is no level to show.";
+
+		/// <summary>What the view says while its first level is handed to the engine.</summary>
+		private const string PreparingText = "Getting the 3D view ready...";
+
 		private readonly LevelWrapper m_levelWrapper;
 
+		/// <summary>Says the view's state in words; hidden while a level is shown.</summary>
+		private readonly Label m_statusLabel;
+
+		/// <summary>The wait pointer of a run of thumbnails; null outside of one.</summary>
+		private WaitPointer m_thumbnailsPointer;
+
 		public View3D()
 		{
 			m_levelWrapper = new LevelWrapper { Acceptor = m_viewAdapter };
+			// A control of its own: the engine draws into the view's window, not into the label's.
+			m_statusLabel = new Label
+			{
+				Dock = DockStyle.Fill,
+				TextAlign = ContentAlignment.MiddleCenter,
+				BackColor = SystemColors.Control,
+				ForeColor = SystemColors.ControlText,
+				Text = NoLevelText,
+			};
+			Controls.Add(m_statusLabel);
 			ContextMenu = new ContextMenu(new[]
 			{
 				new MenuItem(FrameworkStrings.HIGHLIGHT_SELECTED_ITEM), new MenuItem("-"), new MenuItem(FrameworkStrings.PROPERTIES),
@@ -49,16 +73,48 @@
 			}
 		}
 
-		/// <summary>Hands the level, with its lights, sun and sky, to the engine in place of the one shown.</summary>
+		/// <summary>
+		/// Hands the level, with its lights, sun and sky, to the engine in place of the one shown.
+		/// Without a level the view says that there is none.
+		/// </summary>
 		public void SetLevel(Level level)
 		{
+			// A level that replaces another stays in sight, with no text flashing over it.
+			bool isFirstLevel = Level == null && level != null;
 			Level = level;
-			// The engine starts with the view's first level.
-			LevelViewAdapter engineView = ViewAdapter;
-			m_levelWrapper.RemoveAll();
-			if (level != null)
-				m_levelWrapper.ProcessLevel(level);
-			SyncViewpoint();
+			using (new WaitPointer())
+			{
+				if (isFirstLevel)
+					ShowStatus(PreparingText);
+				try
+				{
+					// The engine starts with the view's first level.
+					LevelViewAdapter engineView = ViewAdapter;
+					m_levelWrapper.RemoveAll();
+					if (level != null)
+						m_levelWrapper.ProcessLevel(level);
+					SyncViewpoint();
+				}
+				finally
+				{
+					ShowStatus(level == null ? NoLevelText : null);
+				}
+			}
+		}
+
+		/// <summary>Shows the text over the whole view; null uncovers the engine's drawing.</summary>
+		private void ShowStatus(string status)
+		{
+			if (status == null)
+			{
+				m_statusLabel.Hide();
+				return;
+			}
+			m_statusLabel.Text = status;
+			m_statusLabel.Show();
+			// Painted at once: the work the text tells of keeps the thread busy.
+			if (m_statusLabel.IsHandleCreated)
+				m_statusLabel.Update();
 		}
 
 		/// <summary>Takes the current camera (Get.Camera) into the view.</summary>
@@ -110,9 +166,12 @@
 		/// <summary>A picture of the view from the current camera, of the given size; null when the engine gives none.</summary>
 		public Bitmap GetPicture(int width, int height, int aax = 1, int aay = 1, ProgressHandler progressHandler = null)
 		{
-			SyncViewpoint();
-			Bitmap picture;
-			return ViewAdapter.GetBitmap(width, height, aax, aay, progressHandler, out picture) ? picture : null;
+			using (new WaitPointer())
+			{
+				SyncViewpoint();
+				Bitmap picture;
+				return ViewAdapter.GetBitmap(width, height, aax, aay, progressHandler, out picture) ? picture : null;
+			}
 		}
 
 		#region IThumbnailMaker3D
@@ -173,11 +232,22 @@
 		public void BeginMultipleThumbnailsRendering(int viewWidth, int viewHeight)
 		{
 			ViewAdapter.StartImageGeneration(viewWidth, viewHeight);
+			// Kept over the whole run, so that the pointer does not flicker between the pictures.
+			if (m_thumbnailsPointer == null)
+				m_thumbnailsPointer = new WaitPointer();
 		}
 
 		public void EndMultipleThumbnailsRendering()
 		{
-			ViewAdapter.FinishImageGeneration();
+			try
+			{
+				ViewAdapter.FinishImageGeneration();
+			}
+			finally
+			{
+				m_thumbnailsPointer?.Dispose();
+				m_thumbnailsPointer = null;
+			}
 		}
 
 		/// <summary>The size grown to the view's proportions; the size itself while the view has none.</summary>
@@ -193,6 +263,26 @@
 			if (disposing && m_viewAdapter.IsInitialized)
 				m_viewAdapter.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows the wait pointer until it is disposed, then the pointer there was before. One
+		/// inside another leaves the wait pointer to the outer one.
+		/// </summary>
+		private sealed class WaitPointer : IDisposable
+		{
+			private readonly Cursor m_previous;
+
+			public WaitPointer()
+			{
+				m_previous = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+			}
+
+			public void Dispose()
+			{
+				Cursor.Current = m_previous;
+			}
 		}
 	}
 
